Achievements and leaderboard scores earned while the player is not signed in to Google Play Games are sent straight to the plugin anyway, where they most likely go nowhere. This affects players who cancel the Google login, or who play before the delayed sign-in finishes. Their kills, wealth and stage progress never reach their profile. The manager should hold progress earned while signed out and send it once the player is signed in, during the same session. Unlocks, increments and scores should all be covered, and callers should not need to change.

Today every achievement and leaderboard wrapper in the manager is a single call into PlayGameServices. IncrementSlayer calls incrementAchievement with the ID and the value, UnlockMilestone calls unlockAchievement with true, and SubmitStage calls submitScore with an empty tag. None of them checks PlayGameServices.isSignedIn() first. The only places that look at the sign-in state are Start, which schedules Authenticate, and ShowAchievements and ShowLeaderBoards, which start a login when the player is signed out.

There are several real ways to be signed out while playing. Start only schedules a sign-in when PlayerProperties.googleLoginCanceled is 0 and isSignedInThisSec is false. A player who once cancelled the login is never asked again at startup. Even when the sign-in is scheduled, it runs 0.1 s later and then waits on the user and the network. Meanwhile the game keeps reporting progress. GameManager increments The Warm Up and Slayer by the number of monsters killed, PlayerProperties increments Luxury, Wealth and Headhunter, and the boss scripts unlock their achievements. While signed out, those calls probably fail quietly inside the plugin, so the progress is lost. A player who later signs in from the achievements button finds their Slayer count behind what they actually did.

The fix belongs in this class, because it is the single gateway all of those callers go through. I want each kind of call to go through one private helper. The helper sends the call right away when signed in, and otherwise records it in memory. A periodic check then sends whatever was recorded once isSignedIn() turns true. The public methods keep their names and signatures, so every call such as GPGSManager.instance.IncrementSlayer(monsterKill) or GPGSManager.instance.UnlockNewSheriffInTown() compiles and behaves the same when the player is signed in.

The pending state needs a different shape for each kind of call. Unlocks are idempotent, so a list of IDs with duplicates skipped is enough. Increments must add up, so a dictionary from achievement ID to summed steps is the right store. Five kills and then three kills while signed out become one increment of eight. For scores, only the best value per leaderboard matters, so a dictionary from leaderboard ID to the highest value seen is enough. This assumes higher is better on both boards. That is probably true for total kills and stage, but it still has to be checked against how the boards are set up. All three collections need System.Collections.Generic, which the file does not import yet, so that using line has to be added.

For noticing the sign-in, the code suggests a few options. One is to hook into the flow in ShowAchievements or in MainMenuManager, where isSignedInThisSec is set to true. But that only covers sign-ins started from the menu. Relying on a plugin callback would mean calling into code this file does not use yet. Polling isSignedIn(), which the file already calls, covers every route into the signed-in state. I will use InvokeRepeating from Start, which matches the existing Invoke("Authenticate", 0.1f) style, with a one-second period instead of checking every frame in Update. The flush returns early when all three collections are empty, before it even asks the plugin about the sign-in state. So in the normal signed-in case the repeating check costs almost nothing.

The flush sends unlocks first, then the summed increments, then the scores, using exactly the calls and arguments the wrappers use today: unlockAchievement(id, true), incrementAchievement(id, steps) and submitScore(id, value, ""). After each group is sent, its collection is cleared. Because the flush only runs inside a positive isSignedIn() check, nothing is cleared while the player is still signed out.

Here is an example. The player is signed out and kills 5 monsters, then 3 more, so IncrementSlayer(5) and IncrementSlayer(3) are called. Under the present lines, both go straight to incrementAchievement while signed out and are probably dropped, so the profile gains 0 steps. Under the new lines, pendingIncrements holds 8 for the Slayer ID. The first repeating check after sign-in sends one incrementAchievement call with 8, and the profile gains 8 steps.

A second example covers scores. Signed out, the player reaches stage 4 and SubmitStage(4) is called. Later, after a restart of the run, SubmitStage(2) is called. The present code makes two submitScore calls that are probably lost. The new code keeps 4 for the stage board, ignores 2 because it is not greater, and submits 4 once signed in. Total kills only grows, so its highest value is also its latest.

If the player is already signed in when a wrapper is called, the helper sends the call directly, exactly as before. The call order for that player does not change, and nothing is held back for a second. An increment of 0 or a negative value is passed through as it is today when signed in, and is simply added into the sum when signed out. I do not want to add validation that the current code does not have.

The pending data lives only in memory on this instance. It is lost if the app is closed before the player signs in. Persisting it would mean adding keys to saved player data, which is a stored format other code may depend on, so I am leaving that out. The task only asks for delivery within the session. There is only one live instance, because Awake destroys any duplicate and every caller goes through GPGSManager.instance. So the queue is not split between copies.

ShowAchievements and ShowLeaderBoards stay as they are. They still open the loading view and start authentication when signed out. When that authentication succeeds, the repeating check picks up the queued progress within about a second. That is a welcome side effect, because the achievements screen the player opened will probably refresh with the caught-up counts.

The header comment describes the remaining methods as thin wrappers that unlock, increment and submit by ID. That is no longer accurate, so I will reword it to say that progress made while signed out is held and sent after sign-in. I will also extend the comment on the incremental achievements to mention that signed-out progress is held until sign-in, and move the empty-tag note into the score helper, where the submitScore call now lives.

A test should pin down several cases. Two signed-out increments on the same ID produce a single call with their sum. A signed-out unlock called twice yields one unlockAchievement call. Only the highest signed-out score per board is submitted. Nothing is sent or cleared while isSignedIn() stays false. When signed in, every wrapper makes exactly the same single call it makes today.

One ordering detail is worth checking as well. If progress is queued and the player signs in, the flush runs on the next tick. Any wrapper called after sign-in but before that tick goes straight to the plugin. Increments stay correct, because increments add up in any order. Unlocks and best scores are unaffected by order too, so no extra locking or sequencing is needed on Unity's single main thread.

@@ -2,10 +2,12 @@
  * Keeps one persistent manager for Google Play Games Services and Google Analytics across scene
  * loads. On start it begins an analytics session and initialises Play Games Services. It then
  * schedules a sign-in when the player is signed out, has not cancelled a Google login and
- * isSignedInThisSec is false. Its remaining methods are thin wrappers that show achievements and
- * leaderboards, unlock or increment achievements and submit leaderboard scores by ID.
+ * isSignedInThisSec is false. Its remaining methods show achievements and leaderboards, unlock or
+ * increment achievements and submit leaderboard scores by ID. Progress made while signed out is
+ * held in memory and sent once the player is signed in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GPGSManager : MonoBehaviour {
     public static GPGSManager instance;
@@ -13,6 +15,11 @@
     public bool isSignedInThisSec;
     private bool isCreated;
 
+    // Progress made while signed out, sent once the player signs in.
+    private List<string> pendingUnlocks = new List<string>();
+    private Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+    private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+
     void Awake()
     {
         // A second copy created by reloading a scene destroys its own game object, so instance
@@ -49,11 +56,91 @@
             Invoke("Authenticate", 0.1f);
         }
 
+        // Checks once a second whether queued progress can be sent.
+        InvokeRepeating("FlushPending", 1f, 1f);
+
     }
 
     void Authenticate()
     {
         PlayGameServices.authenticate(); // Login..
+    }
+
+    //OFFLINE QUEUE
+    void FlushPending()
+    {
+        if (pendingUnlocks.Count == 0 && pendingIncrements.Count == 0 && pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        if (!PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+
+        foreach (string id in pendingUnlocks)
+        {
+            PlayGameServices.unlockAchievement(id, true);
+        }
+        pendingUnlocks.Clear();
+
+        foreach (KeyValuePair<string, int> pair in pendingIncrements)
+        {
+            PlayGameServices.incrementAchievement(pair.Key, pair.Value);
+        }
+        pendingIncrements.Clear();
+
+        foreach (KeyValuePair<string, int> pair in pendingScores)
+        {
+            PlayGameServices.submitScore(pair.Key, pair.Value, "");
+        }
+        pendingScores.Clear();
+    }
+
+    void UnlockAchievement(string id)
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.unlockAchievement(id, true);
+        }
+        else if (!pendingUnlocks.Contains(id))
+        {
+            pendingUnlocks.Add(id);
+        }
+    }
+
+    void IncrementAchievement(string id, int value)
+    {
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.incrementAchievement(id, value);
+        }
+        else
+        {
+            // Steps made while signed out are added up and sent as one increment.
+            int queued;
+            pendingIncrements.TryGetValue(id, out queued);
+            pendingIncrements[id] = queued + value;
+        }
+    }
+
+    void SubmitScore(string id, int value)
+    {
+        // Scores are submitted with an empty tag string.
+        if (PlayGameServices.isSignedIn())
+        {
+            PlayGameServices.submitScore(id, value, "");
+        }
+        else
+        {
+            // Only the highest score per leaderboard is kept while signed out.
+            int queued;
+            if (!pendingScores.TryGetValue(id, out queued) || value > queued)
+            {
+                pendingScores[id] = value;
+            }
+        }
     }
 
     //ACHIVEMENTS & LEADERBOARD
@@ -88,65 +175,64 @@
     public void IncrementTheWarmUp(int value)
     {
         // Incremental achievements add the given step count, while unlock methods grant an
-        // achievement outright.
-        PlayGameServices.incrementAchievement("ACHIEVEMENT_THE_WARM_UP_ID", value);
+        // achievement outright. When signed out, both are held until sign-in.
+        IncrementAchievement("ACHIEVEMENT_THE_WARM_UP_ID", value);
     }
 
     public void UnlockAdventurer()
     {
-        PlayGameServices.unlockAchievement("ACHIEVEMENT_ADVENTURER_ID", true);
+        UnlockAchievement("ACHIEVEMENT_ADVENTURER_ID");
     }
 
     public void UnlockTheQueenIsDead()
     {
-        PlayGameServices.unlockAchievement("ACHIEVEMENT_THE_QUEEN_IS_DEAD_ID", true);
+        UnlockAchievement("ACHIEVEMENT_THE_QUEEN_IS_DEAD_ID");
     }
 
     public void IncrementLuxury(int value)
     {
-        PlayGameServices.incrementAchievement("ACHIEVEMENT_LUXURY_ID", value);
+        IncrementAchievement("ACHIEVEMENT_LUXURY_ID", value);
     }
 
     public void UnlockEyeForAnEye()
     {
-        PlayGameServices.unlockAchievement("ACHIEVEMENT_EYE_FOR_AN_EYE_ID", true);
+        UnlockAchievement("ACHIEVEMENT_EYE_FOR_AN_EYE_ID");
     }
 
     public void IncrementSlayer(int value)
     {
-        PlayGameServices.incrementAchievement("ACHIEVEMENT_SLAYER_ID", value);
+        IncrementAchievement("ACHIEVEMENT_SLAYER_ID", value);
     }
 
     public void IncrementWealth(int value)
     {
-        PlayGameServices.incrementAchievement("ACHIEVEMENT_WEALTH_ID", value);
+        IncrementAchievement("ACHIEVEMENT_WEALTH_ID", value);
     }
 
     public void UnlockNewSheriffInTown()
     {
-        PlayGameServices.unlockAchievement("ACHIEVEMENT_NEW_SHERIFF_IN_TOWN_ID", true);
+        UnlockAchievement("ACHIEVEMENT_NEW_SHERIFF_IN_TOWN_ID");
     }
 
     public void IncrementHeadhunter()
     {
         // Adds one step each time it is called.
-        PlayGameServices.incrementAchievement("ACHIEVEMENT_HEADHUNTER_ID", 1);
+        IncrementAchievement("ACHIEVEMENT_HEADHUNTER_ID", 1);
     }
 
     public void UnlockMilestone()
     {
-        PlayGameServices.unlockAchievement("ACHIEVEMENT_MILESTONE_ID", true);
+        UnlockAchievement("ACHIEVEMENT_MILESTONE_ID");
     }
 
     //leaderboard methods
     public void SubmitTotalKills(int value)
     {
-        // Scores are submitted with an empty tag string.
-        PlayGameServices.submitScore("LEADERBOARD_TOTAL_KILLS_ID", value, "");
+        SubmitScore("LEADERBOARD_TOTAL_KILLS_ID", value);
     }
 
     public void SubmitStage(int value)
     {
-        PlayGameServices.submitScore("LEADERBOARD_STAGE_ID", value, "");
+        SubmitScore("LEADERBOARD_STAGE_ID", value);
     }
 }
